The La Museum builder tells the game how many picks each set has matched, but not how many the set needs in total, so the screen cannot tell when a set is one pick from completion. The full payout of a set is also worked out only for the set just picked. After a start or a pick, the builder should report for every set its matched picks, total picks, picks left, completion and payout amount. Before the first start the report is empty. Start and click models must stay as they are.

The preview response already carries what I need, and the builder throws half of it away. `UpdateSetsProgress` walks the features of each set's combination and counts those that are matched and carry the set's own id. A feature with the right id that is not matched yet fails the condition and leaves no trace. The builder therefore knows how far a set has come, but not how far it has to go.

The payout has a similar gap. `BuildClickDto` turns a reward into an amount only for the `setId` of the picked item: the jackpot set pays its reward directly, and every other set multiplies its reward by `_averageBet`. Anyone who wants that amount for the other three sets has to repeat the rule elsewhere. That is risky, because the rewards array mixes two units and nothing in the array says so.

A concrete preview shows the loss. Suppose the combination for set 2 has three features with id 2, one of them matched, and that set 2 is not the jackpot set. Today `_setsProgress[2]` becomes 1, and the fact that there are three features is gone when the loop ends. With the new code `_setsProgress[2]` is still 1 and `_setsTargets[2]` is 3, so the set reports two picks left.

Following the same game through one click, let the reward of set 2 be a multiplier of 5 and the average bet 200. Before the click, the report for set 2 gives progress 1, target 3, two picks left and a payout of 1000. A pick that lands on set 2 raises the progress to 2, so the next report gives one pick left, with the payout still 1000 if the response repeats the same reward. The click's own `winSum` is 1000 under both the present and the new code.

I count the target in the loop that already counts progress. Both numbers then come from the same features and the same id check, and they cannot disagree about which features belong to a set. I split the condition: a feature with a foreign id is skipped, any other raises the target, and a matched one also raises the progress. The progress result is the same as before for every combination of `matched` and `id`.

Hard-coding a set size would be shorter, but nothing in this code states one, and the server could send sets of different sizes. Reading the size from the preview avoids that guess. It does rest on one assumption: unmatched features must already carry their set's id in the preview. The present check on both `matched` and `id` makes that probable but does not prove it, so it still has to be checked against a real response.

The target is read only at the start. A click changes how many picks are matched, not how many a set needs, so `BuildClickDto` keeps incrementing `_setsProgress` and leaves `_setsTargets` alone. If `BuildStartDto` runs again on the same builder, both arrays are overwritten for all four sets, so no size survives from an earlier preview.

For the payout I move the existing rule into `GetWinAmount` and let both the click and the report call it. Copying the conditional into the report would work today, but a later change to one copy would make the announced amount differ from the paid one. The rule itself does not change: a jackpot reward of 5000 stays 5000 and is never multiplied by the bet, while the other sets still scale with `_averageBet`.

The report also needs rewards for all sets outside a call to `BuildClickDto`, so I keep the latest array in `_latestRewards`. On a click I store it after `_setsProgress[setId]` has been raised. If an unexpected feature value makes that index fail, the report keeps the old rewards together with the old progress and does not mix two moments. On a start I store it right after the progress and the targets are read.

I considered putting the new numbers into the start and click models. Their constructors are called here with fixed argument lists, and the models are types of their own, so that would reach beyond this class. A public `GetSetStatuses` on the builder leaves both models as they are. The cost is that a consumer needs a reference to the concrete builder. The game configuration constructs it inline with `bonusGameData` and `additionalInfo`, so whoever wants the report must keep that instance. The constructor keeps its two parameters, so that call still compiles.

Each call to `GetSetStatuses` creates new `SetStatus` objects. This matters because the `_setsProgress` array is shared with the start model and changes with every click. A screen that wants to compare the state before and after a pick can keep the earlier list, and its numbers do not move. The setters are private, so a consumer cannot alter a status by accident either. `_latestRewards` is the same array that the models receive, so the report relies on nobody writing to that array.

Two edge cases need a defined answer. Before `BuildStartDto` has run there are no rewards and no bet, so the report is an empty list instead of four sets of zeros that look like real data. A set whose combination has no feature with its own id has a target of 0. It has no picks left, but calling it complete would be misleading, so `IsComplete` also requires a target above 0.

Progress could in principle pass the target, because a click always adds one without comparing the two. With a target of 3 and a progress of 4, a plain subtraction would give -1. `PicksLeft` returns 0 in that case and `IsComplete` stays true. I do not cap `_setsProgress` itself, since the start model shares that array and its contents must not change.

Tests should pin down the set 2 example before and after a click, including the payout of 1000, and check that the click's win data uses the same amount as the report. They should also cover a jackpot set whose reward is not multiplied, a feature with a foreign id that counts towards neither number, and a set with a target of 0. One more test should ask for the report before the start and expect an empty list, and another should hold a list across a click and find it unchanged.

@@ -4,7 +4,8 @@
  * the per-set rewards, the per-set progress and the item list. BuildClickDto then updates that
  * same state in place for every pick. BuildStartDto must therefore run before any BuildClickDto.
  * Each set's combination is found by the featureId in its JSON info, and each item's set by the
- * feature in its info.
+ * feature in its info. GetSetStatuses reports how far each set is from completion and what it
+ * pays, as of the latest start or click response.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -51,6 +52,17 @@
         /// </summary>
         private readonly int[] _setsProgress = new int[4];
 
+        /// <summary>
+        /// Counts the picks each set needs in total, indexed by set id 0 to 3. Read from the preview
+        /// in BuildStartDto; clicks do not change it.
+        /// </summary>
+        private readonly int[] _setsTargets = new int[4];
+
+        /// <summary>
+        /// Rewards of the latest start or click response, or null until BuildStartDto has run.
+        /// </summary>
+        private double[] _latestRewards;
+
         public LaMuseumBonusDataBuilder(BonusGameData bonusGameData, object additionalInfo)
         {
             // additionalInfo must stringify to JSON text with jackpot and honeypot numbers.
@@ -74,6 +86,7 @@
             _averageBet = deserializedInfo.seed;
             var currentRewards = GetRewards(response.combinations);
             UpdateSetsProgress(response);
+            _latestRewards = currentRewards;
             _featureItems = GetFeatureItems(response.items);
             // Progress in any set means a resumed game: progress {0,1,0,2} sums to 3 and gives
             // Continue, while all zeros give New.
@@ -98,15 +111,41 @@
             selectedItem.Selected = true;
             _setsProgress[setId]++;
             var dimmedItems = GetDimmedItems(response, bonusState);
+            _latestRewards = currentRewards;
+            var winSum = GetWinAmount(currentRewards, setId);
+            var winData = new BonusGameWinDataDto(_bonusGameData, winSum);
+
+            return new LaMuseumBonusClickModel(bonusState, _averageBet, currentRewards, _honeypotAmount, _featureItems, selectedItem,
+                dimmedItems, winData);
+        }
+
+        /// <summary>
+        /// Returns the status of every set in set id order, or an empty list before BuildStartDto
+        /// has run. Each call creates new objects, so later clicks do not change a returned list.
+        /// </summary>
+        public List<SetStatus> GetSetStatuses()
+        {
+            var res = new List<SetStatus>();
+            if (_latestRewards == null)
+            {
+                return res;
+            }
+
+            for (var i = 0; i < _setsProgress.Length; i++)
+            {
+                res.Add(new SetStatus(i, _setsProgress[i], _setsTargets[i], GetWinAmount(_latestRewards, i)));
+            }
+
+            return res;
+        }
+
+        private double GetWinAmount(double[] rewards, int setId)
+        {
             // The jackpot set pays its reward directly, and the other sets multiply theirs by the
             // average bet; for example, multiplier 5 at an average bet of 200 gives 1000.
-            var winSum = setId == LaMuseumBonusConstants.JackpotSetId
-                ? currentRewards[setId]
-                : currentRewards[setId] * _averageBet;
-            var winData = new BonusGameWinDataDto(_bonusGameData, winSum);
-
-            return new LaMuseumBonusClickModel(bonusState, _averageBet, currentRewards, _honeypotAmount, _featureItems, selectedItem,
-                dimmedItems, winData);
+            return setId == LaMuseumBonusConstants.JackpotSetId
+                ? rewards[setId]
+                : rewards[setId] * _averageBet;
         }
 
         /// <summary>
@@ -150,8 +189,8 @@
         }
 
         /// <summary>
-        /// For each set, counts the features in that set's combination that are matched and carry
-        /// the set's own id.
+        /// For each set, counts the features in that set's combination that carry the set's own id.
+        /// All of them make up the set's target, and the matched ones its progress.
         /// </summary>
         private void UpdateSetsProgress(BonusGameApiPreviewDto response)
         {
@@ -159,15 +198,23 @@
             {
                 var setCombination = GetCombinationBySetId(response.combinations, i);
                 var progress = 0;
+                var target = 0;
                 foreach (var feature in setCombination.features)
                 {
-                    if (feature.matched && feature.id == i)
+                    if (feature.id != i)
+                    {
+                        continue;
+                    }
+
+                    target++;
+                    if (feature.matched)
                     {
                         progress++;
                     }
                 }
 
                 _setsProgress[i] = progress;
+                _setsTargets[i] = target;
             }
         }
 
@@ -246,5 +293,43 @@
 
             return selectedItem;
         }
+
+        /// <summary>
+        /// State of one set at the moment GetSetStatuses was called.
+        /// </summary>
+        public class SetStatus
+        {
+            public int SetId { get; private set; }
+
+            public int Progress { get; private set; }
+
+            public int Target { get; private set; }
+
+            /// <summary>
+            /// The payout of the set, by the same rule as the win of a click on that set.
+            /// </summary>
+            public double WinAmount { get; private set; }
+
+            public int PicksLeft
+            {
+                get { return Target > Progress ? Target - Progress : 0; }
+            }
+
+            /// <summary>
+            /// False for a set with no features of its own, although it has no picks left.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Target > 0 && Progress >= Target; }
+            }
+
+            public SetStatus(int setId, int progress, int target, double winAmount)
+            {
+                SetId = setId;
+                Progress = progress;
+                Target = target;
+                WinAmount = winAmount;
+            }
+        }
     }
 }
